Clicking an option by its text turns pages until the option appears, but the caller has no say in how far it goes and never learns how far it went. A wrong text ends in a bare null reference, or never ends if the card keeps offering more. Let a test give Click a page limit as a second argument and get back the number of pages turned. A missing option should fail with its name and the text on screen. Click with a text alone should still work, stopping after twenty turns. Cover this with tests.

Click looks for a line in what Seen reports that starts with the quoted option text. If there is none and the text is not itself "more", it clicks "more" and calls itself again with the same text. That is convenient for the caller, who need not know which page an option sits on, but the search has no bound and returns nothing.

The trouble shows when the option is not there at all. The guard on text != "more" stops the recursion from looking for "more" by way of "more", yet nothing handles a null line after it. Execution falls through to line.Substring with line still null, so the test dies with a NullReferenceException that mentions neither the option wanted nor anything that was on the screen.

Take the card of seven options and a call to Click("option 8"). The first page has no such line, so the present code clicks "more" and searches again. On the second page the line is null again, and it calls Click("more"). If that page offers no "more", this inner call hits the null line and throws. If the page does offer it, the code goes round for as long as "more" keeps appearing, and the recursion ends in a stack overflow that takes the whole test process with it. Which of the two happens depends on how the title card treats its last page, which still has to be checked, but neither outcome is a useful failure.

The second gap is that a test cannot say where an option should be. A test that relies on Click to find option 7 passes whether it took one turn or four. The paging test gets round this by clicking "more" by hand and asserting on Seen, which is right for that test but long-winded for any other that cares about the page.

So I want Click to take a limit on page turns and to return how many it used. I add this as an overload, Click(string text, int pages), and keep the one-argument form with its void return. A single method with an optional parameter would serve ordinary calls, but Click is public for use elsewhere, and passing it as a method group to something expecting an action on a string would stop compiling. The overload avoids that risk at the cost of a four-line wrapper.

The wrapper needs some limit of its own, otherwise the endless case survives in the form used most. I choose twenty turns, held in the constant MostPages. The first page of the seven-option card shows option 5 and not option 6, so at about five options a page twenty turns reach past a hundred options. A card longer than that would now fail through the short form, which a caller could notice in principle; the two-argument form is there for such a case.

I turn the recursion into a loop, because the count and the limit are then plain local state. Each round that fails to find the option looks for "more", gives up if it is absent or the limit is used up, and otherwise presses it and counts one turn. Comparing with >= means a negative limit behaves like zero instead of never matching. Asking for "more" itself still works: if it is on screen it is pressed at once with zero turns, and if it is not, the same clear failure comes out.

For the failure I throw System.InvalidOperationException with the option, the number of turns taken and every text line then on screen. An assertion with a custom message would also do, but a plain exception is easy to pin with Assert.Throws and needs nothing further from the test library. It is thrown before any further click, so the card stays on the page where the search stopped, and someone reading the message sees that page as it was.

The two small steps that the loop uses more than once become helpers. TextLines filters Seen down to the lines that begin with a quoted text, and LineOf picks the one for a given option by the same prefix comparison as today. The last part of Click, which parses the position and drags with zero length, moves into Press without any change in how it reads the coordinates. An option that is visible is therefore clicked at the same point as before.

With the new code, Click("option 7", 3) on the fresh card finds nothing on page one, presses "more", finds the option and returns 1. Click("option 5", 0) returns 0. Click("option 7", 0) throws with the message beginning: no option "option 7" after 0 page turns. Click("option 8", 1) turns once and then throws, with option 7 among the lines it lists.

The tests should pin exactly those four cases, along with two consequences: a failed click runs no option's action, and the card is still usable afterwards, so that option 7 can then be clicked with zero turns. I leave the question of whether the last page offers "more" out of the tests, since the limit makes the result the same either way.

Three tests now want the same seven-option card, so I move its construction into ShowSeven, which takes what to do with the chosen text and runs the second that the paging test already ran. The paging test keeps all its checks and gains one: after turning the page by hand, clicking option 7 must take no further turn. The header comment describes Click, so it should mention the limit and the returned count too.

@@ -2,7 +2,8 @@
  * Plays the Neighbor vignette's rules in its built scene. Start loads it and gives it five
  * seconds, optionally with Italian saved first. Offered lists the option texts a thing's verbs
  * produce, and Do runs the first verb with a given text that can happen now. Next and Click act on
- * screen, reading positions from what Seen reports, and are public for use elsewhere. The tests
+ * screen, reading positions from what Seen reports, and are public for use elsewhere. Click can be
+ * held to a number of page turns and returns how many it took. The tests
  * walk the box through every effect and requirement, move things between inventory, treasures and
  * containers, run a threaded script, and page a title card.
  */
@@ -19,6 +20,9 @@
 // and translations, in its scene as built.
 public class NeighborRulesTests
 {
+    // How many pages Click turns in search of an option when it is given no limit.
+    const int MostPages = 20;
+
     public static void Start(bool italian = false)
     {
         Engine.Reset(13);
@@ -181,9 +185,7 @@
         string chosen = null;
         // Seven options, each action recording its own text. The first page must show option 5 but
         // not option 6.
-        var options = Enumerable.Range(1, 7).Select(i => new OptionEntry { text = "option " + i, action = () => chosen = "option " + i }).ToList();
-        MagicTitleCard.main.ShowOptions(options);
-        Engine.Run(1);
+        ShowSeven(t => chosen = t);
         Assert.Contains("text \"option 5\"", Seen());
         Assert.DoesNotContain("text \"option 6\"", Seen());
 
@@ -191,12 +193,57 @@
         Click("more");
         Assert.Contains("text \"option 7\"", Seen());
         Assert.DoesNotContain("text \"option 1\"", Seen());
-        Click("option 7");
+        Assert.Equal(0, Click("option 7", 0));
         Assert.Equal("option 7", chosen);
         // Choosing an option runs its action and closes the card.
         Assert.False(MagicTitleCard.main.showingText);
     }
 
+    [Fact]
+    public void ClickCountsThePagesItTurnsToReachAnOption()
+    {
+        Start();
+        string chosen = null;
+        ShowSeven(t => chosen = t);
+        // option 5 is on the first page, option 7 one turn further.
+        Assert.Equal(0, Click("option 5", 0));
+        Assert.Equal("option 5", chosen);
+
+        ShowSeven(t => chosen = t);
+        Assert.Equal(1, Click("option 7", 3));
+        Assert.Equal("option 7", chosen);
+    }
+
+    [Fact]
+    public void ClickStopsAtItsPageLimitAndTellsWhatIsOnScreen()
+    {
+        Start();
+        string chosen = null;
+        ShowSeven(t => chosen = t);
+        // With no turn allowed the card must stay on its first page.
+        var failure = Assert.Throws<System.InvalidOperationException>(() => { Click("option 7", 0); });
+        Assert.Contains("no option \"option 7\" after 0 page turns", failure.Message);
+        Assert.Contains("text \"option 5\"", failure.Message);
+        Assert.Contains("text \"option 5\"", Seen());
+
+        // There is no option 8: one turn is taken, and no action may run.
+        failure = Assert.Throws<System.InvalidOperationException>(() => { Click("option 8", 1); });
+        Assert.Contains("text \"option 7\"", failure.Message);
+        Assert.Null(chosen);
+
+        // The card is still usable on the page where the search stopped.
+        Assert.Equal(0, Click("option 7", 0));
+        Assert.Equal("option 7", chosen);
+    }
+
+    // Shows a card of "option 1" to "option 7", each action passing its own text to choose.
+    static void ShowSeven(System.Action<string> choose)
+    {
+        var options = Enumerable.Range(1, 7).Select(i => new OptionEntry { text = "option " + i, action = () => choose("option " + i) }).ToList();
+        MagicTitleCard.main.ShowOptions(options);
+        Engine.Run(1);
+    }
+
     // A click on an empty corner: a text card gives way to the next.
     public static void Next()
     {
@@ -208,14 +255,41 @@
     // Clicks an option on screen, turning to the next page of options first where it is not shown.
     public static void Click(string text)
     {
-        string line = Seen().Split('\n').FirstOrDefault(l => l.StartsWith("text \"" + text + "\""));
+        Click(text, MostPages);
+    }
+
+    // The same, turning at most the given number of pages and returning how many it turned. An option
+    // not found by then throws, naming the option and the text on screen.
+    public static int Click(string text, int pages)
+    {
+        int turned = 0;
+        string line;
         // When the option is not on screen, more is clicked and the search repeats, once per page.
-        if (line == null && text != "more")
+        while ((line = LineOf(text)) == null)
         {
-            Click("more");
-            Click(text);
-            return;
+            string more = LineOf("more");
+            if (more == null || turned >= pages)
+                throw new System.InvalidOperationException("no option \"" + text + "\" after " + turned + " page turns, on screen:\n" + string.Join("\n", TextLines()));
+            Press(more);
+            turned++;
         }
+        Press(line);
+        return turned;
+    }
+
+    static List<string> TextLines()
+    {
+        return Seen().Split('\n').Where(l => l.StartsWith("text \"")).ToList();
+    }
+
+    static string LineOf(string text)
+    {
+        return TextLines().FirstOrDefault(l => l.StartsWith("text \"" + text + "\""));
+    }
+
+    // Clicks where a line from Seen says its text is.
+    static void Press(string line)
+    {
         // The position is the last bracketed pair on the line: a line ending "at (812, 430)" gives
         // the point (812, 430).
         string[] at = line.Substring(line.LastIndexOf('(') + 1).TrimEnd(')').Split(", ");
